When saving the OSIS connection settings, a failure on the backup entry leaves the main settings already saved, yet nobody is told they changed. Listeners keep working with the old main connection until some later save succeeds. They should be notified whenever the main settings have been saved, even if the backup save then fails. The caller must still get the failure, and a fully successful save must still notify exactly once.

SaveOsisConnectionSettings performs two separate saves through the same obtainer, first under OSIS_MAIN and then under OSIS_BACKUP, and publishes ConnectionSettingsChanged only after the lock block has ended normally. The two saves are not one unit. If the second SaveConnectionSettings call throws, the first has already returned, so the main settings are most likely stored, but control leaves the method before it reaches Publish. Stored state and what listeners believe then drift apart, and nothing in this method corrects that until another save goes all the way through.

Take a request whose Main is accepted and whose Backup makes the obtainer throw. Under the present lines the main save returns, the backup save throws, the exception goes to the caller and zero events are published. With the new lines the same request still ends in that exception, but one event with ConnectionType.Osis goes out first. A request where both saves return gives one event and the filled response, before and after. A request where the main save itself throws gives no event either way, because the method has no completed save to announce.

I considered undoing the main save when the backup fails, so that the pair behaves as all or nothing. That would mean reading the old settings first and saving them back, and the restoring save could fail as well; whether what the obtainer returns can even be passed back to it would have to be checked. Publishing straight after each save is simpler, but it doubles the notification on the normal path and lets listeners react while the backup is still the old one. Remembering that the main save returned, and publishing from a finally block, keeps a single event after the last save attempt and leaves the exception to travel on by itself.

The position of the finally matters. The try has to wrap the lock rather than sit inside it, so that the event is still raised after settingNameLock is released, as it is today. Otherwise subscribers would run while other calls wait for the setting name. One consequence remains: if a subscriber throws during Publish after a failed backup save, its exception replaces the one from the save. I accept that, since swallowing subscriber errors would alter what a normal save does now. The comment saying that the event follows only after both saves return stops being true, so it has to be reworded, and the summary at the top of the file should mention the partial case.

A test should use an obtainer that throws only while SettingName is OSIS_BACKUP, then check that the caller receives that exception and that exactly one Osis event was published. Two companions are worth having: a throw under OSIS_MAIN publishes nothing and never attempts the backup, and a clean save publishes once, after both entries were saved.

@@ -2,7 +2,7 @@
  * SignalR hub that reads and saves the main and backup OSIS connection settings through one
  * obtainer, setting its SettingName before each call. A static lock keeps each name switch
  * together with the call that follows it. Saving also publishes a settings-changed event for the
- * Osis connection type.
+ * Osis connection type, also when the backup save fails after the main settings were saved.
  */
 using MelbeVex.Infrastructure;
 using MelbeVex.Infrastructure.Common;
@@ -51,18 +51,29 @@
         {
             OsisConnectionSettingsResponse response = new OsisConnectionSettingsResponse();
 
-            lock (settingNameLock)
+            bool mainSaved = false;
+
+            try
             {
-                ConnectionSettingObtainer.SettingName = OSIS_MAIN;
-                response.Main = ConnectionSettingObtainer.SaveConnectionSettings(request.Main);
+                lock (settingNameLock)
+                {
+                    ConnectionSettingObtainer.SettingName = OSIS_MAIN;
+                    response.Main = ConnectionSettingObtainer.SaveConnectionSettings(request.Main);
+                    mainSaved = true;
 
-                ConnectionSettingObtainer.SettingName = OSIS_BACKUP;
-                response.Backup = ConnectionSettingObtainer.SaveConnectionSettings(request.Backup);
+                    ConnectionSettingObtainer.SettingName = OSIS_BACKUP;
+                    response.Backup = ConnectionSettingObtainer.SaveConnectionSettings(request.Backup);
+                }
             }
-
-            // Published only after both saves return, so listeners see the updated main and backup
-            // settings.
-            EventAggregator.GetEvent<ConnectionSettingsChanged>().Publish(ConnectionType.Osis);
+            finally
+            {
+                // Published once, after the last save attempt and outside the lock. A failed backup
+                // save does not undo the main one, so listeners must still hear about the change.
+                if (mainSaved)
+                {
+                    EventAggregator.GetEvent<ConnectionSettingsChanged>().Publish(ConnectionType.Osis);
+                }
+            }
 
             return response;
         }
